The sling tutorial cutscene can get stuck. In MovingToMoth and MovingToPlayer it waits until the camera is inside the Values[3] box around the raised target, on both x and y. If the camera settles just outside that box, the state never ends. The player then stays forced into Interacting with no way out.

Give those two camera travel states an optional time limit, set in the inspector. When the limit runs out, the cutscene should continue as if the camera had arrived. By default it should also place the camera on the target so the next dialog is framed correctly. With no limit set, the cutscene must behave exactly as it does today.

The cutscene is a plain state machine driven from UberM. Two of its states are camera travels. In MovingToMoth, MovingToMothM polls CheckIfCameraArrivedM with the moth's position, and when that returns true it opens the first dialog. In MovingToPlayer, MovingToPlayerM polls the same check with the player's position. While it waits it keeps translating the boss with Values[6]. Once the check passes it hides the moth and opens the second dialog. In both states UberM calls KeepPlayerInteractingM every frame, so the player cannot move for as long as the state lasts.

The only way out of either state is a true result from CheckIfCameraArrivedM. That check raises the target by CameraMan.HeighForOther and then requires the camera's x and y to each be within ±Values[3] of the raised target. For example, with Values[3] = 0.1 and a raised moth target at (5, 3), a camera that stops at (5.12, 3) fails on x every frame. The state machine never advances, and KeepPlayerInteractingM keeps the player locked. Three things can cause this: a small Values[3] in the inspector, a follow script that eases in and stops just short, or a HeighForOther that does not match where Character_Follow actually parks. In every case the player is stuck in an unrecoverable state. The only fix would be to retune a float and hope.

I want a bounded wait: an optional time limit per camera travel, after which the cutscene continues anyway. Arrival must still win whenever it happens. The new path only covers a camera that never gets there.

The code already suggests one way to do this: reuse the Values[0]/[1]/[2] deadline scheme that ElizabethTalking1M, AwaitingRiseM and BossRisingM use, possibly with the unused slot 7 for the limit. I am not doing that. The class comment says indexes up to 6 are read, so existing scenes may only have seven entries, and reading Values[7] would throw for them. Values[0] is also already the live deadline while BossRising runs, and BossRisingM hands over directly to MovingToPlayer. Sharing that scratch slot between two meanings makes a bug in the handover likely. So the limit becomes a public float, CameraTravelTimeout, and the deadline gets its own private fields. A value of 0 or less keeps today's behaviour: wait for arrival forever. The default is 0, so existing scenes and anything that drives the cutscene through its states see no difference until someone opts in.

The second design question is where the timer starts. I could arm it at the transitions, in AwaitingLandingM and BossRisingM. But CurrState is public, and code outside the class watches it closely: a caller runs the engine loop until CurrState reaches MovingToMoth, and later until it reaches MovingToPlayer. Anything that sets the state directly would then skip the arming and start the travel with a stale deadline, which could time out on the first frame. Instead I put the timing in one helper, CameraTravelFinishedM, that both travel handlers call in place of CheckIfCameraArrivedM. On the first frame that has no arrival, the helper sets the deadline to Time.time + CameraTravelTimeout. It also records which state the deadline belongs to in CameraTravelState. On later frames it compares Time.time against the deadline. If the recorded state differs from CurrState, it starts a fresh timer. A leftover deadline from one travel therefore cannot cut the other short.

An example with CameraTravelTimeout = 4. The first non-arrived frame of MovingToMoth is at t = 20, so the deadline is 24. The comparison is a strict greater-than, so the first frame after t = 24 gives up. Under the current code the same camera would wait forever. If the camera arrives at t = 22, the helper returns true from the arrival check, clears the running flag and reports no timeout. That is the same outcome as today on the same frame. With CameraTravelTimeout = 0, the timeout branch is never entered. The helper then reduces to CheckIfCameraArrivedM, and both handlers behave exactly as before.

The timer starts one frame after the travel state is entered, because it is armed on the first handler call rather than at the transition. That shifts the limit by at most one frame, which does not matter for a safety net. It also means a camera that arrives on its very first frame never arms a timer at all.

What happens on timeout matters for the next state. ElizabethTalking1 and ElizabethTalking2 place the dialog at the player and rely on the camera having reached its target. If we simply move on, the camera may still be drifting. So a second public field, SnapCameraOnTimeout, defaults to true. When it is set, the helper moves the camera onto the raised target and sets only x and y. The camera keeps its z, because the arrival check never looks at depth either.

I take the raising by HeighForOther out of CheckIfCameraArrivedM and put it in a small RaisedTargetM helper. Arrival and snapping then aim at the same point by construction. After a snap, the same frame's arrival test would pass for any non-negative Values[3]. The comment in CheckIfCameraArrivedM that explains the raise moves with that logic and now points at RaisedTargetM.

For MovingToPlayer, the timed-out frame takes the same branch as a real arrival. The moth is hidden, the dialog moves to the player, Dialogs[1] is loaded and the state becomes ElizabethTalking2. The boss is not translated on that frame, which is also true of a normal arrival, because MoveBossM runs only in the else branch. Camera handling afterwards is unchanged: ElizabethTalking2M still switches back to FollowingPlayer once the dialog disables itself.

I also expose CameraTravelTimedOut as a read-only property. The helper sets it to true when it gives up and to false when the camera really arrives. Start resets it along with the running flag. A test, or a designer tuning Values[3], can then tell an honest arrival from a forced one without guessing from positions. It is read-only, so nothing outside can put the cutscene into an inconsistent state through it.

Edge cases I have considered. Changing CameraTravelTimeout to 0 in the middle of a travel drops back to waiting forever, because the positive check runs every frame. A negative value is treated like 0. If the object is re-enabled, Start does not run again, so the flags are not cleared. The class comment should mention the new option, so a reader of the state machine summary learns that the two travels are no longer arrival-only. Nothing else in the file changes. The dialog states, the rise timing on Values[0]/[1]/[2], KeepPlayerInteractingM and the trigger logic all stay as they are.

A test should pin down four things. With CameraTravelTimeout left at 0 and the camera held outside the Values[3] box, CurrState stays MovingToMoth indefinitely. With a positive limit, the state reaches ElizabethTalking1 a little after that many seconds, and CameraTravelTimedOut is true. With snapping on, the camera's x and y then equal the moth's x and its y plus HeighForOther, and z is untouched. A camera that arrives normally still advances with CameraTravelTimedOut false. The existing runs that wait for MovingToMoth and then MovingToPlayer should pass unchanged, because the default disables the limit.

@@ -4,6 +4,9 @@
 /// Tutorial cutscene run as a state machine. Each Update runs the handler for CurrState only.
 /// States advance in enum order from AwaitingPlayer to ElizabethTalking2. After that the object
 /// clears AblingPref and deactivates itself.
+/// The two camera travel states (MovingToMoth and MovingToPlayer) can be given a time limit with
+/// CameraTravelTimeout, so a camera that never settles inside the Values[3] box cannot keep the
+/// player locked in Interacting forever. Arrival always ends a travel first.
 /// </summary>
 public class SlingSceneCutsceneManagerScr : MonoBehaviour
 {
@@ -27,6 +30,23 @@
 	public GameObject DialogObjt;		//This is dialogger to be (de)activated
 	private DialogScript Dialogger;		//This is DialogScript gotten from DialogObjt
 	public Staters CurrState;			//This points to the current state of this script running
+	/// <summary>
+	/// Seconds the camera may spend in MovingToMoth or MovingToPlayer before the cutscene moves on
+	/// without an arrival. 0 or less means wait for the arrival forever, as it always did.
+	/// </summary>
+	public float CameraTravelTimeout = 0f;
+	/// <summary>
+	/// When a camera travel times out, place the camera on the raised target at once so the next
+	/// dialog is framed as if it had arrived. Only x and y are set; the camera keeps its depth.
+	/// </summary>
+	public bool SnapCameraOnTimeout = true;
+	/// <summary>
+	/// True if the last finished camera travel gave up on its time limit, false if it arrived.
+	/// </summary>
+	public bool CameraTravelTimedOut { get; private set; }
+	private float CameraTravelDeadline;	//Absolute Time.time after which the current camera travel gives up
+	private bool CameraTravelRunning;	//True while a deadline is set for the current camera travel
+	private Staters CameraTravelState;	//The travel state the running deadline belongs to
 	/// <summary>
 	/// Indexes up to 6 are read, so this list needs at least 7 entries.
 	/// </summary>
@@ -67,6 +87,8 @@
 		CameraMan = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
 		Dialogger = DialogObjt.GetComponent<DialogScript>();
 		CurrState = Staters.AwaitingPlayer;
+		CameraTravelRunning = false;
+		CameraTravelTimedOut = false;
 		
 		// A missing key reads as 0, so the cutscene only runs when the pref is exactly 1.
 		if (PlayerPrefs.GetInt(AblingPref) != 1) gameObject.SetActive(false);
@@ -149,7 +171,8 @@
 	
 	void MovingToPlayerM()
 	{
-		if (CheckIfCameraArrivedM(PlayerS.transform.position) == true)
+		// Finishes on arrival, or on CameraTravelTimeout when one is set.
+		if (CameraTravelFinishedM(PlayerS.transform.position) == true)
 		{
 			MothObjt.SetActive(false);
 			DialogObjt.transform.position = PlayerS.transform.position;
@@ -212,7 +235,8 @@
 	
 	void MovingToMothM()
 	{	
-		if (CheckIfCameraArrivedM(MothObjt.transform.position) == true)
+		// Finishes on arrival, or on CameraTravelTimeout when one is set.
+		if (CameraTravelFinishedM(MothObjt.transform.position) == true)
 		{
 			DialogObjt.transform.position = PlayerS.transform.position;
 			Dialogger.Dialogs = Dialogs[0].Dialogs;
@@ -224,10 +248,10 @@
 	bool CheckIfCameraArrivedM(Vector3 TargetPos)
 	{
 		bool Valu = false;
-		// The target is raised by HeighForOther so it matches the height the camera follows at.
+		// The target is raised by RaisedTargetM to the height the camera follows at.
 		// Only x and y are compared, so camera depth never blocks arrival. With Values[3]=0.1 the
 		// camera must be within ±0.1 on both axes.
-		TargetPos = new Vector3(TargetPos.x,TargetPos.y + CameraMan.HeighForOther, TargetPos.z);
+		TargetPos = RaisedTargetM(TargetPos);
 		Vector3 CameraPos = CameraMan.transform.position;
 		
 		if (CameraPos.x >= TargetPos.x-Values[3].ParamValue &&
@@ -243,6 +267,59 @@
 		}
 		
 		return Valu;
+	}
+	
+	bool CameraTravelFinishedM(Vector3 TargetPos)
+	{
+		// Arrival always ends the travel. Otherwise, with a positive CameraTravelTimeout, the first
+		// call for a travel state sets the deadline and later calls compare Time.time against it.
+		// For example, a 4 second limit set at t=20 gives up on the first frame after t=24.
+		bool Finished = CheckIfCameraArrivedM(TargetPos);
+		
+		if (Finished == true)
+		{
+			CameraTravelTimedOut = false;
+		}
+		else if (CameraTravelTimeout > 0f)
+		{
+			// A deadline left over from the other travel state never carries over.
+			if (CameraTravelRunning == false || CameraTravelState != CurrState)
+			{
+				CameraTravelState = CurrState;
+				CameraTravelDeadline = Time.time + CameraTravelTimeout;
+				CameraTravelRunning = true;
+			}
+			else if (Time.time > CameraTravelDeadline)
+			{
+				if (SnapCameraOnTimeout == true)
+				{
+					SnapCameraToM(TargetPos);
+				}
+				CameraTravelTimedOut = true;
+				Finished = true;
+			}
+		}
+		
+		if (Finished == true)
+		{
+			CameraTravelRunning = false;
+		}
+		
+		return Finished;
+	}
+	
+	Vector3 RaisedTargetM(Vector3 TargetPos)
+	{
+		// The camera follows others at HeighForOther above them, so arrival and snapping both aim there.
+		return new Vector3(TargetPos.x, TargetPos.y + CameraMan.HeighForOther, TargetPos.z);
+	}
+	
+	void SnapCameraToM(Vector3 TargetPos)
+	{
+		// Keeps the camera depth, as the arrival check ignores it too.
+		Vector3 Raised = RaisedTargetM(TargetPos);
+		Vector3 CameraPos = CameraMan.transform.position;
+		CameraMan.transform.position = new Vector3(Raised.x, Raised.y, CameraPos.z);
 	}
 	
 	void AwaitingLandingM()
